Three commands on the main form can do nothing at all when clicked. Export and print give up without a word when no window is open inside the form, or when the active window cannot export or print. The user management command ignores anyone who is not an administrator in the same way. To the user this looks like a broken button.

Each of these cases should show an error message that gives the reason. For export and print, having no open window and having an unsuitable one should read differently. Whatever works today should keep working as it does.

导出数据 and 打印数据 share one shape. Each takes this.ActiveMdiChild, returns if it is null, casts it to an interface with as, and returns again if the cast gives null. Only then does it call imp.Export() or imp.Print(true). The two early returns are bare, so a click that cannot be served ends with nothing on the screen. The comment in 导出数据 even states this: the method returns without any message.

Users has the same habit in a different setting. It asks DataUser.IsAdmin() and, when the answer is false, returns before SysManage.User.dlgUser.Show(0). Its comment says that non-administrators are turned away silently. The check itself is right and I keep it exactly as it is. What is missing is the sentence that tells the person why the dialog does not open.

The cause is the same in all three places: the code knows precisely why it stops and throws that knowledge away. In export and print there are two distinct reasons, and they call for different actions by the user. With no active window, the remedy is to open one. With a window that lacks the interface, the remedy is to switch to another. A single vague message would cover both but help with neither, so I want two texts.

I could write the two messages straight into both methods. That would give four nearly identical blocks, differing only in the interface and in the word for the action. Since the existing bodies already mirror each other, I prefer one private generic method, GetActiveChildAs, which takes the action word as a string, looks up the active child, reports what is wrong and returns the child as the requested interface or null. The callers keep their own null check and their own final call, so each still reads as an action method.

Another way would be to disable the export and print buttons whenever the active window does not support them. That is arguably nicer, but it needs a handler for changes of the active child and knowledge of every menu and ribbon item that leads here. It would spread the rule over more code than these methods. A message at the moment of the click works for every entry point at once, because they all end in the same method. The same goes for Users: if its button is already greyed out somewhere for ordinary users, which still has to be checked, the message simply never appears there.

Take export with no child window open. Under the present lines ActiveMdiChild is null, the first return fires and the user sees nothing. Under the new lines GetActiveChildAs shows 请先打开要导出的窗口! and returns null, and 导出数据 stops at its own check. Print in the same situation shows 请先打开要打印的窗口!, since the action word is all that differs.

Now take an active window that implements IPrint but not IExport. Export today gets null from the cast and returns silently; afterwards it shows 当前窗口不支持导出! and still exports nothing. Print on that window passes the cast both before and after, and imp.Print(true) runs with the same argument and no message. For Users, an account for which IsAdmin() is false goes from no reaction to 只有管理员才能进行销售员管理!, while an administrator still lands in dlgUser.Show(0).

The generic method needs a class constraint, because as does not accept an unconstrained type parameter. Interfaces satisfy that constraint, so IExport and IPrint both fit. The method must show at most one message per click, so the case with no window returns immediately after its message and never reaches the cast. The callers must not report anything themselves when they get null, and I say so in a comment, because a later reader might otherwise add a second message there. For display I use ZalneNex.Dev.PublicFunc.MsgError with a plain string, and the texts are Chinese like the names of the actions.

Some comments become false and have to move with the behaviour. The one in 导出数据 about returning without any message goes, and so does the one in Users about being turned away silently. The summary at the top says that some actions stop quietly or with an error message when a check fails. That still holds as a general remark, but it covers permission and state checks only, so I add a sentence on what export and print do when the active child cannot serve them.

Tests should pin down the four outcomes for export and for print separately: no child, a child without the interface, a child with it, and a child that has only the other interface. In the failing cases exactly one message appears and neither Export nor Print is called; in the good case the call happens once and no message appears. For Users, a non-administrator should get one message and no dialog, and an administrator should get the dialog alone. The message box is probably modal, so an automated test would need a way to close or intercept it; otherwise these are quick checks by hand.

@@ -3,7 +3,9 @@
  * which do the real work. Most actions open a dialog through showDialog or a window inside the
  * form through ShowMdiChild. A few open a web page, and others act on whichever MDI child is
  * currently active. Some actions check DataUser permissions or SysCfg state first and stop quietly
- * or with an error message when the check fails. The member recharge and balance actions read the
+ * or with an error message when the check fails. Export and print show an error message when no
+ * MDI child is active or when the active one does not support the action.
+ * The member recharge and balance actions read the
  * selected member from an already open dlgMemberList window, so their result depends on which MDI
  * children are open.
  */
@@ -182,11 +184,9 @@
         /// </summary>
         private void 导出数据()
         {
-            // Export works only on the active MDI child. When no child is active, or the child
-            // does not implement IExport, the method returns without any message.
-            Form form = this.ActiveMdiChild;
-            if (form == null) return;
-            ZalneNex.Interface.IExport imp = form as ZalneNex.Interface.IExport;
+            // Export works only on the active MDI child. A null result means GetActiveChildAs has
+            // already told the user the reason, so no second message is shown here.
+            ZalneNex.Interface.IExport imp = GetActiveChildAs<ZalneNex.Interface.IExport>("导出");
             if (imp == null) return;
             imp.Export();
         }
@@ -197,11 +197,30 @@
         {
             // Follows the same pattern as 导出数据, with IPrint in place of IExport. A child window
             // opts into printing by implementing that interface.
-            Form form = this.ActiveMdiChild;
-            if (form == null) return;
-            ZalneNex.Interface.IPrint imp = form as ZalneNex.Interface.IPrint;
+            ZalneNex.Interface.IPrint imp = GetActiveChildAs<ZalneNex.Interface.IPrint>("打印");
             if (imp == null) return;
             imp.Print(true);
+        }
+        /// <summary>
+        /// 取得支持指定操作的当前窗口, 不支持时提示原因并返回null
+        /// </summary>
+        private T GetActiveChildAs<T>(string strAction) where T : class
+        {
+            // strAction is the word for the action as the user knows it and is used only in the
+            // messages.
+            Form form = this.ActiveMdiChild;
+            if (form == null)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("请先打开要" + strAction + "的窗口!");
+                return null;
+            }
+            // A window is open, but it takes part in the action only if it implements T.
+            T imp = form as T;
+            if (imp == null)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("当前窗口不支持" + strAction + "!");
+            }
+            return imp;
         }
         /// <summary>
         /// 帮助教程
@@ -579,8 +598,12 @@
         /// </summary>
         public void Users()
         {
-            // Non-administrators are turned away silently, with no message.
-            if (!DataUser.IsAdmin()) return;
+            // Non-administrators get an error message, and the user dialog is not opened.
+            if (!DataUser.IsAdmin())
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("只有管理员才能进行销售员管理!");
+                return;
+            }
             SysManage.User.dlgUser.Show(0);
         }
         /// <summary>
